Slides in a show/hide cutscene action can only follow one another strictly in sequence. The previous slide has to finish fading out before the next one starts fading in, so there is always a gap or a dip to nothing between them. Authors of title cards and picture sequences want to be able to cross-fade instead: the incoming slide fades in while the outgoing one fades out. This should be an opt-in setting per slide, so existing cutscenes keep exactly their current timing. It must work with the existing fade times, durations and the hide-after-time setting.

Today `nextSlide` does everything inline. It takes the slide at `currentIndex` and, if `hideAfterTime` is set and there is a target, looks up a fadeable. If `fade2DOutTime` is positive it fades that fadeable out with the single `fader` field, then deactivates the target. Only after that does it increment `currentIndex`, activate the next target and fade it in, again with `fader`. It then waits `duration` seconds and starts a fresh `nextSlide` coroutine. Because the fade-out is awaited inside the same coroutine before the show step even begins, two slides can never be in a fade at the same moment. The single `fader` field also rules that out: `update` advances only that one object, and both fade loops read and null the same field.

So the missing capability is structural, not a missing flag. To cross-fade, the fade-out of the outgoing slide has to run on its own while the incoming slide is activated and faded in. Each of those fades needs its own fader that `update` advances every frame.

I want the option per slide, because a sequence may cross-fade between some pictures and cut hard between others. The natural owner is the incoming slide: "this slide cross-fades in over the previous one". I add a serialized `crossFade` bool to `Slide`, defaulting to false. Unity fills a new field with its default for existing serialized data, so saved cutscenes keep playing the old way. The object initialiser syntax used when slides are built in code keeps compiling, since nothing existing changes.

For the faders I keep `fader` for the fade-in and add a separate `outFader` for the fade-out. `update` then advances whichever of the two is non-null. I considered a list of active faders, but there are never more than two fades at once, one in and one out. Two named fields keep the "non-null means running" convention the class already relies on. I also move the two fade bodies out of `nextSlide` into `hideSlide` and `showSlide` coroutines taking a `Slide`. The fade-out logic then exists once, whether it runs in parallel or in sequence. Each helper works on its own fader, with the same alpha writes, the same final `setColorAlpha` after the loop and the same debug output as before.

The delicate part is keeping the non-cross-fade path exactly as it is. `yield return StartCoroutine(...)` on a nested coroutine would be the obvious way to await a helper. But when the helper finishes without ever yielding, for example when there is no fade-out time, the outer coroutine may still lose a frame. Instead I step the helper's enumerator by hand with `MoveNext`, yielding each `Current`. This is equivalent to the code being inline: a hide without fade deactivates synchronously, and a fade yields the same `WaitForEndOfFrame` objects as now. Only the cross-fade path uses `StartCoroutine(hideSlide(...))` and does not wait for it.

To run the hide and the show for a step side by side, `nextSlide` must know which slide is outgoing and which is incoming before it hides. So I save `previousIndex` and increment `currentIndex` at the very top, rather than after the hide. The hide uses `previousIndex`, and the show and done logic keep using `currentIndex` as before. The done check `currentIndex >= slides.Count` sees the same value it sees today. With three slides, index 3 still sets `done` and starts nothing more. Nothing else in this class reads `currentIndex` while a hide is in progress.

Whether a step cross-fades is decided once, into a local `crossFade` bool. It needs a previous slide (`previousIndex >= 0`), an incoming slide in range whose `crossFade` is set, a non-null incoming target, and an incoming target different from the previous one. A slide with a null target skips showing and waiting entirely, so there is nothing to fade in over. In that case it is more predictable to finish the hide first as usual. The same-target case is a real trap. If one object is reused for two consecutive slides, the outgoing fade-out would drive its alpha towards zero while the fade-in drives it up. When the fade-out ends it would deactivate the object the incoming slide is supposed to show. Falling back to the sequential path there avoids that.

When the previous slide has `hideAfterTime` off, `hideSlide` returns at once and leaves the object untouched. A cross-fade then just means the new slide fades in on top, which is what today's sequential code does for such a slide anyway. When the incoming slide has `fade2DInTime` of zero, it is activated instantly while the old one fades out underneath. That is a reasonable reading of "cross-fade" with a zero fade-in.

A second constraint follows from sharing `outFader`. In a cross-fade, the outgoing fade-out may outlast the incoming slide's fade-in plus its `duration`. If the chain then starts the next `nextSlide`, its hide would create a new `outFader` while the old fade-out loop is still reading that field. So before starting the following coroutine, the step waits with `WaitForEndOfFrame` while `outFader` is non-null. The helper nulls `outFader` and deactivates the target within the same resumption, so once the field is null the outgoing slide is already inactive. On the sequential path `outFader` is always null at that point, so the wait costs nothing. `duration` keeps its documented meaning of "after its fade-in has ended". Only when the fade-out is longer than fade-in plus duration does the step stretch to cover it.

That wait loop relies on `outFader` being cleared, and `update` is the only thing that advances it. If a previous run was cut off mid-fade, for example by the component being disabled, a stale non-null `outFader` or `fader` could survive into a replay. The wait would then spin on a fader nobody resets. `start` already resets `currentIndex` for replays, so I reset both faders there too. The class-level comment and the `fader` and `update` comments describe a single shared fader, so I update them to cover two faders and the cross-fade.

As a worked example, take the sequence built in the test setup. The first slide has duration 0.3, `fade2DInTime` 0.2 and `fade2DOutTime` 0.2. The second has duration 0.1, `hideAfterTime` false and `fade2DInTime` 0.2. Under the present lines the first slide fades in for 0.2 s and stays 0.3 s. It then fades out for 0.2 s, and only then does the second fade in for 0.2 s and wait 0.1 s. The visible run lasts about 1.0 s. With the new lines and `crossFade` left false it is the same 1.0 s sequence, frame for frame. If the second slide sets `crossFade`, its 0.2 s fade-in overlaps the first slide's 0.2 s fade-out, so the run takes about 0.8 s. For that overlap both `fader` and `outFader` are non-null and advanced by `update`. Afterwards the first target is inactive and the second stays active, because its `hideAfterTime` is false.

A second example: two slides where the second sets `crossFade` but reuses the first slide's target. The new code sees equal targets, takes the sequential path, fades out, deactivates, then reactivates and fades in. That is the same as today, rather than a half-faded object switched off at the end.

Tests should pin down several things. With `crossFade` off, the total time and the final active states match the current behaviour. With it on, the outgoing target is still active while the incoming one is already active and partly faded in. Once the step ends, the outgoing target is inactive and `outFader` is null. A long fade-out with a short incoming slide does not let the third slide start before the second's predecessor has finished. A same-target cross-fade leaves the object active and fully opaque.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of slides one after another. Each target is activated, optionally faded in, kept
- * for its duration, then optionally faded out and deactivated. The sequence runs as a chain of
- * coroutines: each nextSlide hides the previous slide, shows the current one and then starts a new
- * coroutine for the following slide. update only advances the shared fader while a fade is
+ * for its duration, then optionally faded out and deactivated. A slide may ask to cross-fade, in
+ * which case it is shown and faded in while the previous slide fades out. The sequence runs as a
+ * chain of coroutines: each nextSlide hides the previous slide, shows the current one and then
+ * starts a new coroutine for the following slide. update only advances the faders while fades are
  * running, and the action finishes once the index passes the last slide.
  */
 using System;
@@ -14,9 +15,14 @@
 public class CA_ShowHide : CutsceneAction
 {
     /// <summary>
-    /// Non-null only while a fade runs, which is how update knows whether to advance it.
+    /// Non-null only while a fade-in runs, which is how update knows whether to advance it.
     /// </summary>
     protected Fader fader;
+    /// <summary>
+    /// Non-null only while a fade-out runs. It is separate from fader so a cross-fade can run
+    /// both at once.
+    /// </summary>
+    protected Fader outFader;
 	public List<Slide> slides = new List<Slide>();
 	/// <summary>
 	/// Index of the slide on show, or -1 before the first, so the first nextSlide call skips the
@@ -42,6 +48,12 @@
         /// </summary>
         public float fade2DInTime = 0f;
         public float fade2DOutTime = 0f;
+        /// <summary>
+        /// When true, this slide is shown and faded in while the previous slide fades out, instead
+        /// of after it. Ignored for the first slide, for a slide without target and when the
+        /// previous slide uses the same target.
+        /// </summary>
+        public bool crossFade = false;
     }
 
     public CA_ShowHide()
@@ -66,8 +78,11 @@
 		if (slides.Count == 0) {
 			this.done = true;
 		} else {
-			// Reset on every start so a replayed cutscene begins again with the first slide.
+			// Reset on every start so a replayed cutscene begins again with the first slide and
+			// no fader is left over from an interrupted run.
 			currentIndex = -1;
+			fader = null;
+			outFader = null;
 			// The coroutine runs on this action component itself, so it stops if the component or
 			// its object is disabled.
 			StartCoroutine (nextSlide ());
@@ -110,46 +125,95 @@
     public override void update(Cutscene owner)
     {
         base.update(owner);
-        // While a fade coroutine waits, this is where fader.update is called each frame. The
-        // coroutine only reads fader.isFading and fader.alpha.
+        // While a fade coroutine waits, this is where its fader is updated each frame. The
+        // coroutines only read isFading and alpha. During a cross-fade both faders run at once.
         if (fader!=null)
             fader.update();
+        if (outFader!=null)
+            outFader.update();
+    }
+
+    /// <summary>
+    /// Fades the slide out if required, then deactivates it. A slide with hideAfterTime off, or
+    /// with no target, is left as it is.
+    /// </summary>
+    protected IEnumerator hideSlide(Slide slide)
+    {
+        if (!slide.hideAfterTime || slide.target == null)
+            yield break;
+        Component fadeable = findFadeable(slide.target);
+        Debug.Log("fadeable=" + fadeable+" ==0?"+(fadeable==null));
+        if (fadeable != null && slide.fade2DOutTime > 0)
+        {
+            // fade out start
+            Debug.Log("Slide FadeOUT obj:" + fadeable + ", time:" + slide.fade2DOutTime);
+            outFader = new Fader();
+            outFader.fadeOut(null, slide.fade2DOutTime);
+            while (outFader.isFading)
+            {
+                setColorAlpha(fadeable, outFader.alpha);
+                yield return new WaitForEndOfFrame();
+            }
+            // Applied once more after the loop so the final alpha is set even if fading
+            // ended between frames.
+            setColorAlpha(fadeable, outFader.alpha);
+            outFader = null;
+        }
+        slide.target.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the slide's target and fades it in if required. The target must not be null.
+    /// </summary>
+    protected IEnumerator showSlide(Slide slide)
+    {
+        // Activated before the fade so the fade-in runs on a visible object.
+        slide.target.SetActive(true);
+        Component fadeable = findFadeable(slide.target);
+        if (fadeable != null && slide.fade2DInTime > 0)
+        {
+            // fade in start
+            Debug.Log("Slide FadeIN obj:" + fadeable + ", time:" + slide.fade2DInTime);
+            fader = new Fader();
+            fader.fadeIn(null, slide.fade2DInTime);
+            while (fader.isFading)
+            {
+                setColorAlpha(fadeable, fader.alpha);
+                yield return new WaitForEndOfFrame();
+            }
+            setColorAlpha(fadeable, fader.alpha);
+            fader = null;
+        }
     }
 
     protected IEnumerator nextSlide()
     {
         Debug.Log("nextSlide");
-        if (currentIndex >= 0 && currentIndex < slides.Count)
-        {
-            // fade out, if required, then hide current slide
-            Debug.Log("hide " + currentIndex + ":" + slides[currentIndex].target);
-            // A slide with hideAfterTime off, or with no target, is left as it is and the sequence
-            // moves on.
-            if (slides[currentIndex].hideAfterTime && slides[currentIndex].target != null)
-            {
-                Component fadeable = findFadeable(slides[currentIndex].target);
-                Debug.Log("fadeable=" + fadeable+" ==0?"+(fadeable==null));
-                if (fadeable != null && slides[currentIndex].fade2DOutTime > 0)
-                {
-                    // fade out start
-                    Debug.Log("Slide FadeOUT obj:" + fadeable + ", time:" + slides[currentIndex].fade2DOutTime);
-                    fader = new Fader();
-                    fader.fadeOut(null, slides[currentIndex].fade2DOutTime);
-                    while (fader.isFading)
-                    {
-                        setColorAlpha(fadeable, fader.alpha);
-                        yield return new WaitForEndOfFrame();
-                    }
-                    // Applied once more after the loop so the final alpha is set even if fading
-                    // ended between frames.
-                    setColorAlpha(fadeable, fader.alpha);
-                    fader = null;
-                    fadeable = null;
-                }
-                slides[currentIndex].target.SetActive(false);
-            }
-        }
+        int previousIndex = currentIndex;
         currentIndex++;
+        // A cross-fade needs an incoming slide that asks for it, has a target and does not reuse
+        // the previous target; fading one object out and in at once would leave it switched off.
+        bool crossFade = previousIndex >= 0 && currentIndex < slides.Count
+            && slides[currentIndex].crossFade && slides[currentIndex].target != null
+            && slides[currentIndex].target != slides[previousIndex].target;
+        if (previousIndex >= 0 && previousIndex < slides.Count)
+        {
+            // fade out, if required, then hide the previous slide
+            Debug.Log("hide " + previousIndex + ":" + slides[previousIndex].target);
+            if (crossFade)
+            {
+                // Runs on its own, so the next slide is shown while this one fades out.
+                StartCoroutine(hideSlide(slides[previousIndex]));
+            }
+            else
+            {
+                // Stepped through here, so the next slide is shown only after the hide, with no
+                // extra frame when there is nothing to fade.
+                IEnumerator hide = hideSlide(slides[previousIndex]);
+                while (hide.MoveNext())
+                    yield return hide.Current;
+            }
+        }
 
         // With 3 slides, index 3 ends up here: done is set and no further coroutine is started.
         if (currentIndex >= slides.Count)
@@ -162,30 +226,19 @@
             Debug.Log("show " + currentIndex + ": " + slides[currentIndex].target);
             if (slides[currentIndex].target != null)
             {
-                // Activated before the fade so the fade-in runs on a visible object.
-                slides[currentIndex].target.SetActive(true);
-                Component fadeable = findFadeable(slides[currentIndex].target);
-                if (fadeable != null && slides[currentIndex].fade2DInTime > 0)
-                {
-                    // fade in start
-                    Debug.Log("Slide FadeIN obj:" + fadeable + ", time:" + slides[currentIndex].fade2DInTime);
-                    fader = new Fader();
-                    fader.fadeIn(null, slides[currentIndex].fade2DInTime);
-                    while (fader.isFading)
-                    {
-                        setColorAlpha(fadeable, fader.alpha);
-                        yield return new WaitForEndOfFrame();
-                    }
-                    setColorAlpha(fadeable, fader.alpha);
-                    fader = null;
-                    fadeable = null;
-                }
+                IEnumerator show = showSlide(slides[currentIndex]);
+                while (show.MoveNext())
+                    yield return show.Current;
                 Debug.Log("waiting " + slides[currentIndex].duration);
                 // A slide with a null target skips both showing and waiting, so its duration is
                 // not spent.
                 yield return new WaitForSeconds(slides[currentIndex].duration);
                 Debug.Log("continue...");
             }
+            // A fade-out still running from a cross-fade must end before the next hide starts,
+            // because both would use outFader. Without a cross-fade it is already null here.
+            while (outFader != null)
+                yield return new WaitForEndOfFrame();
             // Each step starts a fresh coroutine rather than looping, and the current one ends
             // right after this call.
             StartCoroutine(nextSlide());
